Every time the binomial heap walkthrough redraws its trees, which happens once per link plus the first and final drawings, each tree's node and edge arrays are grown one entry at a time. A larger tree therefore costs a reallocation and a full copy for every node and every edge. The redraw should size these arrays once per tree, and the rendered output must stay exactly as it is today.

Each live tree is laid out from scratch in DrawOneByOne. It zeroes iGraphCount and iLineCount, resets the traversal flags, and then DrawTree calls AddGraphElement once per node while GraphLines appends once per edge. Both appenders call Array.Resize with the new count every time. Each call allocates a new array and copies everything written so far, so a tree of n nodes costs n allocations and about n²/2 struct copies for nodes, and as much again for edges. The whole layout runs after every link, so a sixteen-value input lays out its trees seventeen times. A 128-node tree costs 128 node arrays and 128·127/2 = 8128 copies per drawing. Under the new lines it costs one node array, one edge array and no incremental copying.

ResetTree already visits every node of the tree just before DrawTree runs. I make it return the subtree's node count, and DrawOneByOne uses that count to allocate the node array at the full size and the edge array at one less. I prefer this over deriving the size from iHeapType as 2 to the order, because in merge mode the slots come from the caller through InitalMergeHeap, and counting the real tree does not depend on the caller's order field being right. The appenders then resize only when the array is missing or too short. A layout that places more entries than expected still works, just more slowly, as it did before.

Two invariants have to survive. First, the packing loop takes the first tree's arrays directly and uses their Length as the entry count, and it sizes sClassName from MYTempGraphInfo.Length. So after DrawTree I trim the node array to iGraphCount if the two differ. Edges need no trim because GraphLines walks the same children that ResetTree counted. Second, the old shrink-to-one resize copied entry 0 of the previous array, so a ClassName set on GraphInfo[0], such as the inserted-element class, carried into later drawings while entries 1 and up started fresh. I carry over only entry 0 from the old array for both nodes and lines to keep that. For a single-node tree the old code never touched MyLineInfo, so I allocate edges only when the count is above one.

For the input 9,4,7,2 the first drawing has four one-node trees. Each gets a one-entry node array and keeps its existing MyLineInfo, just as the old path left it. After the final link the B2 rooted at 2 gets a four-entry node array and a three-entry edge array in one step each. Before, it took four and three successive resizes. The coordinates, shifts, widths and HTML come out the same because the writes and their order are unchanged.

A test should keep pinning the circle count. Sixteen values must still give 17·16 circles, and the merge-mode call must still give 4·128. A useful sharper check is that a tree flagged with bInsertedElement keeps its first node's class in the drawing after the next link, and that single-value trees still render with no edges.

@@ -406,8 +406,32 @@
                     iCurrentHeap = i;
                     // ResetTree must run before DrawTree, which relies on IsTraversed to avoid
                     // adding a node twice.
-                    ResetTree(MyFibonacci[i].MyHeap); // mark as unTravered
+                    int iNodeCount = ResetTree(MyFibonacci[i].MyHeap); // mark as unTravered
+                    // Size the node and edge arrays once for the whole tree instead of growing them
+                    // entry by entry. Entry 0 of the previous arrays is kept, as the old one-by-one
+                    // growth did, so a ClassName set on GraphInfo[0] still carries over.
+                    GraphInfo_[] OldGraphInfo = MyFibonacci[i].GraphInfo;
+                    MyFibonacci[i].GraphInfo = new GraphInfo_[iNodeCount];
+                    if (OldGraphInfo != null && OldGraphInfo.Length > 0)
+                    {
+                        MyFibonacci[i].GraphInfo[0] = OldGraphInfo[0];
+                    }
+                    // A single node has no edges, so its line array is left as it is.
+                    if (iNodeCount > 1)
+                    {
+                        sLineInfo_[] OldLineInfo = MyFibonacci[i].MyLineInfo;
+                        MyFibonacci[i].MyLineInfo = new sLineInfo_[iNodeCount - 1];
+                        if (OldLineInfo != null && OldLineInfo.Length > 0)
+                        {
+                            MyFibonacci[i].MyLineInfo[0] = OldLineInfo[0];
+                        }
+                    }
                     DrawTree(MyHeap, 50, MyHeap.SPosY);
+                    // The packing loop uses the array length as the entry count, so it must match.
+                    if (MyFibonacci[i].GraphInfo.Length != MyFibonacci[i].iGraphCount)
+                    {
+                        Array.Resize(ref MyFibonacci[i].GraphInfo, MyFibonacci[i].iGraphCount);
+                    }
 
                     // Edges need every node's final SPosX and SPosY, so this runs only after
                     // DrawTree.
@@ -630,14 +654,17 @@
         /// <summary>
         /// This method will reset all tree to untraversed
         /// </summary>
-        private static void ResetTree(sBinomialHeapInfo_ MyHeap)
+        private static int ResetTree(sBinomialHeapInfo_ MyHeap)
         {
             // Post-order, so every node in the subtree is cleared, children before their parent.
+            // Returns the number of nodes in the subtree, root included.
+            int iNodes = 1;
             for (int i = 0; i < MyHeap.iChildCount; i++)
             {
-                ResetTree(MyHeap.SChild[i]);
+                iNodes += ResetTree(MyHeap.SChild[i]);
             }
             MyHeap.IsTraversed = false;
+            return iNodes;
         }
         /// <summary>
         /// This method will  add element with it's position value
@@ -745,10 +772,14 @@
         /// </summary>
         private static void AddGraphElement(int X, int Y, int Value)
         {
-            // Appends one node entry to slot iCurrentHeap, growing its array by one each time.
+            // Appends one node entry to slot iCurrentHeap. DrawOneByOne sizes the array for the
+            // whole tree up front, so it grows here only if it is missing or too short.
             MyFibonacci[iCurrentHeap].iGraphCount++;
             int iHeapCounter = MyFibonacci[iCurrentHeap].iGraphCount;
-            Array.Resize(ref MyFibonacci[iCurrentHeap].GraphInfo, iHeapCounter);
+            if (MyFibonacci[iCurrentHeap].GraphInfo == null || MyFibonacci[iCurrentHeap].GraphInfo.Length < iHeapCounter)
+            {
+                Array.Resize(ref MyFibonacci[iCurrentHeap].GraphInfo, iHeapCounter);
+            }
             MyFibonacci[iCurrentHeap].GraphInfo[iHeapCounter - 1].PosX = X;
             MyFibonacci[iCurrentHeap].GraphInfo[iHeapCounter - 1].PosY = Y;
             MyFibonacci[iCurrentHeap].GraphInfo[iHeapCounter - 1].Element = Value;
@@ -768,7 +799,11 @@
                 // Draw Line
                 MyFibonacci[iCurrentHeap].iLineCount++;
                 int iLineCounter = MyFibonacci[iCurrentHeap].iLineCount;
-                Array.Resize(ref MyFibonacci[iCurrentHeap].MyLineInfo, iLineCounter);
+                // Normally already sized by DrawOneByOne; grow only if it is missing or too short.
+                if (MyFibonacci[iCurrentHeap].MyLineInfo == null || MyFibonacci[iCurrentHeap].MyLineInfo.Length < iLineCounter)
+                {
+                    Array.Resize(ref MyFibonacci[iCurrentHeap].MyLineInfo, iLineCounter);
+                }
                 MyFibonacci[iCurrentHeap].MyLineInfo[iLineCounter - 1].FirstX = MyHeap.SPosX;
                 MyFibonacci[iCurrentHeap].MyLineInfo[iLineCounter - 1].FirstY = MyHeap.SPosY + 15;
                 MyFibonacci[iCurrentHeap].MyLineInfo[iLineCounter - 1].SecondX = MyHeap.SChild[i].SPosX;
